The free-coins popup places its chips image, its three lines of text and its OK button at fixed x coordinates. Those numbers only look centred for the current font, the current wording and the current image sizes. If the text, the font asset or an image changes, the popup becomes visibly lopsided, and nothing in the code shows that it is wrong. The "You got 20000 coins" line is the most exposed to this.

These elements should be centred horizontally on the popup from their real measured widths, keeping their vertical positions as they are now.

Today every element in this screen has a hand-picked position. The chips label sits at (146, 150). The text lines sit at x 144, 100 and 195, on rows 290, 326 and 371. The OK button sits at (148, 478).

The existing comment already admits the weakness: changing the text or the font means adjusting positions by hand. Nothing ties those x values to the width of the string drawn with `arial_font` or to the width of `chips_texture` and `ok_texture`. Any change to the font asset, the wording or an image shifts the element off centre without any warning.

The popup image `background2_texture` is drawn at `Vector2.Zero`, and everything is placed in the same `Config.MatrixDisplay` space. So the natural reference for horizontal centring is that texture's width. The centred x of anything is therefore half of the popup width minus the element's width. For text, the element's width is `arial_font.MeasureString(text).X`. For the chips and the button, it is the texture's `Width`.

All of these textures and the font are already loaded synchronously before the labels are built. That means the widths are known at the point where positions are assigned, and no deferred layout is needed.

I considered another option: just retuning the constants, or pulling them into named fields. That keeps the same fragility, because someone still has to re-measure by hand on every change. I also considered centring on a fixed design width. That would bake in another magic number, where the popup texture's own width already says where the popup is.

I will add two small private helpers. The first returns a centred x for a given width. The second builds a centred `Vector2` for a line of text at a given y. The three text strings move into locals, so each literal appears once and is both drawn and measured.

I cast the result to `int` before it becomes a float again. `MeasureString` returns fractional widths, and half-pixel positions would blur the sprite font.

The y values 150, 290, 326, 371 and 478 stay exactly as they are; only the horizontal placement changes. The button's pressed image is loaded from the same asset as `ok_texture`, so centring on `ok_texture.Width` also holds while it is pressed.

The comments above the chips label and above the text lines describe fixed x positions. Both need rewording so they describe the centring instead.

Here is a worked example. Suppose the popup is 480 pixels wide and "for Free!" measures 90 pixels. The new code gives (480 − 90) / 2 = 195, the same as the current constant, so the layout does not move. Now suppose the font is swapped and the line measures 120 pixels. The current code still draws it at 195, so it sits 15 pixels right of centre. The new code gives 180.

The same applies to "You got 20000 coins". If the amount or the wording grows by 40 pixels, the current x of 100 pushes the extra width entirely to the right. The new code splits it evenly on both sides.

There is one edge case. If a string is wider than the popup, the computed x becomes negative. That is still the centred position and is no worse than today, where such text simply runs off one side.

A test, or a manual check on a device, should confirm two things for each label and for the button. First, that x equals half of `background2_texture.Width` minus the element's width, truncated. Second, that each element keeps its existing y. It should also confirm that with the current assets the positions land at or very near 146, 144, 100, 195 and 148, so the screen looks the same as before unless the content changes.

@@ -79,48 +79,52 @@
                 Position = Vector2.Zero,
             });
 
-            // The chips image at (146,150) sits above the text lines.
+            // The chips image is centred on the popup at y 150, above the text lines.
             labelLayer.AddChild(new Label
             {
                 Name = "chips",
                 Background = chips_texture,
-                Position = new Vector2(146, 150),
+                Position = new Vector2(CenteredX(chips_texture.Width), 150),
             });
 
-            // Each line has its own fixed x, so changing the text or the font means adjusting
-            // positions. The lines stack at y 290, 326 and 371.
+            // Each line is centred on the popup from its measured width, so the text or the
+            // font can change without adjusting positions. The lines stack at y 290, 326 and 371.
+            string line1 = "Congratulation !";
+            string line2 = "You got 20000 coins";
+            string line3 = "for Free!";
+
             labelLayer.AddChild(new Label
             {
                 Name = "1",
-                Text = "Congratulation !",
+                Text = line1,
                 Font = arial_font,
                 Color = Color.White,
-                Position = new Vector2(144, 290),
+                Position = CenteredTextPosition(line1, 290),
             });
 
             labelLayer.AddChild(new Label
             {
                 Name = "2",
-                Text = "You got 20000 coins",
+                Text = line2,
                 Font = arial_font,
                 Color = Color.White,
-                Position = new Vector2(100, 326),
+                Position = CenteredTextPosition(line2, 326),
             });
 
             // Drawn in RGB (252,213,36) instead of white, unlike the two lines above it.
             labelLayer.AddChild(new Label
             {
                 Name = "3",
-                Text = "for Free!",
+                Text = line3,
                 Font = arial_font,
                 Color = new Color(252,213,36),
-                Position = new Vector2(195, 371),
+                Position = CenteredTextPosition(line3, 371),
             });
 
             Ok_button = new Button();
             Ok_button.Name = "Ok_button";
             Ok_button.Background = ok_texture;
-            Ok_button.Position = new Vector2(148, 478);
+            Ok_button.Position = new Vector2(CenteredX(ok_texture.Width), 478);
             // Both events are wired so the button can show its pressed image during the touch.
             Ok_button.Pressed += Ok_button_Pressed;
             Ok_button.Released += Ok_button_Released;
@@ -144,6 +148,18 @@
         {
             Ok_button.Background = ok_on_texture;
         }
+
+        // Left x that centres an element of the given width on the popup, truncated to a whole
+        // pixel so sprites and text stay sharp.
+        float CenteredX(float width)
+        {
+            return (int)((background2_texture.Width - width) / 2f);
+        }
+
+        Vector2 CenteredTextPosition(string text, float y)
+        {
+            return new Vector2(CenteredX(arial_font.MeasureString(text).X), y);
+        }
       
         void MianfeiZengsongTip_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
